The gateway list is saved as numbered keys, and that numbering is the only order the ini file keeps. The dictionary still gives callers no way to control that order. A new gateway can only go to the end. The only way to move one is to remove gateways and add them back in the wanted sequence. Callers also cannot ask how many gateways there are, which one sits at a given place, or where a gateway stands. Configuration code needs to insert gateways at a chosen place, move existing ones, and read them by position. Existing lookups, duplicate errors and the saved format must not change.

The dictionary keeps its gateways in `m_childs` and writes them in `WriteIni` as keys 1..n of the `GATEWAYS` section, in list order, then blanks key n+1. `ReadIni` reads them back in the same numbered order. So the list order is real, persisted state, but the public surface ignores it. `AddGateway` always appends, `RemoveGateway` drops an entry, `RemoveGateways` clears everything, and `FindGateway` looks an entry up by id. Nothing else touches order.

Say a configuration holds A, B, C and someone wants C first. Today the only route is to remove all three and re-add them as C, A, B, or to remove A and B and append them again. Both are clumsy, and both briefly leave a list that does not match what the caller means. Nothing can be read by position either, so a caller cannot even find out where a gateway currently sits without iterating `m_childs`. That field is protected, so outside code cannot iterate it.

I want a small positional API on the dictionary itself: a count, access by zero-based position, the position of a given id, insertion at a position, and moving an existing id to a new position. These belong here and not on the caller side because only this class knows that list order becomes key numbering.

The central piece is a lookup that returns the index of an id, or -1. `FindGateway`, `RemoveGateway` and `AddGateway` each contain their own loop that compares `GetGatewayId().ToLower()` with the searched id lowered the same way. Instead of adding a fifth copy for the new methods, I let a `GetGatewayPosition` method own that comparison, with the comment about case-insensitive ids moved there. `FindGateway` then maps the index to the element or null. `RemoveGateway` uses `RemoveAt` on the found index, and the old comment about returning right after `Remove` inside a foreach stops applying, so it goes away with the loop. The comparison stays exactly the `ToLower()` equality used today, so "EmsServer" and "emsserver" still match. I deliberately do not switch to an ordinal ignore-case comparison. That would quietly change which ids count as equal under some cultures, and nobody asked for that.

Insertion gets its own method, and `AddGateway` becomes an insert at `m_childs.Count`. Its behaviour must stay identical. Since `Count` is always a valid insertion point, the range check can never fire for it. The duplicate check then throws `new Exception("Duplicate GatewayId")` exactly as before, and `ArrayList.Insert` at the end is the same as `Add`. So `AddGateway(CreateGateway("Gw2"))` followed by a duplicate attempt still behaves as it does now. In the insert method I check the range first, with `iPosition` allowed from 0 to `Count` inclusive, and the duplicate second. An out-of-range position throws `ArgumentOutOfRangeException`, which comes from `System` and needs no new import.

`CreateGateway` keeps its own loop and its exception unchanged. It does not add anything to the list, so only its comment needs updating: the new gateway can now be handed to either the appending or the inserting method, and both check for duplicates again.

Moving is a remove followed by an insert. I look up the old position and throw a plain `Exception("Unknown GatewayId")` if the id is absent, in the file's own style of untyped exceptions for id problems. Then I check that the new position lies within 0 to `Count - 1`. The upper bound is `Count - 1` rather than `Count` because moving does not grow the list, so the last valid final index is the last existing one. After `RemoveAt(iOldPosition)` the list has `Count - 1` elements, and inserting at any index up to that count is valid. The element ends up exactly at `iNewPosition` whether it moves forward or backward. With A, B, C and a move of "c" to 0, the old position is 2, removal leaves A, B, and insertion at 0 gives C, A, B. With a move of "a" to 2, the old position is 0, removal leaves B, C, and insertion at 2 gives B, C, A, which is what "put it last" means. A move to the current position returns early and leaves the list untouched.

I considered letting a move to an unknown id do nothing, the way `RemoveGateway` quietly ignores unknown ids. But a move expresses intent about a specific gateway, and silently succeeding would hide a typo. Removal is different: the wanted end state, the id being absent, already holds. So move throws and remove stays lenient.

Access by position throws `ArgumentOutOfRangeException` for indexes outside 0 to `Count - 1` instead of relying on `ArrayList`'s own exception. That names the parameter and keeps the message tied to this method. It casts the element to `CfgGatewayAttributes`, just as the foreach loops implicitly cast today.

Persistence needs no change in logic. `WriteIni` already writes list order as keys 1..n and blanks n+1. After the move above, a write produces 1 = C, 2 = A, 3 = B and an empty 4, where today the same three gateways would have kept 1 = A, 2 = B, 3 = C. The sections named by each id are probably untouched by reordering, since children write sections keyed by their id, not by their number. I only extend the `WriteIni` comment so it says that reordering just changes which number holds which id. I also note on the class summary that list order is the stored key order, because that is the fact the new API relies on.

Edge cases: inserting at 0 into an empty list works, since `Count` is 0 and 0 is within range. Moving in an empty list fails on the unknown id before any range check. Moving in a one-element list to position 0 hits the early return. Inserting a gateway whose id differs only in case from an existing one throws the duplicate exception, as `AddGateway` does today. Negative positions are rejected everywhere.

What callers see: `AddGateway`, `CreateGateway`, `FindGateway` and `RemoveGateway` keep their signatures, results and exceptions. The additions are a count, positional access, a position lookup, insert-at-position and move. No stored format or key numbering scheme changes.

A test should pin down the following. Moving the last of three gateways to 0 gives the expected order through positional access. Moving to the current index is a no-op. Insert at a middle position shifts the later entries. Insert with a case-variant duplicate id throws `Exception` and leaves the count unchanged. Out-of-range positions throw `ArgumentOutOfRangeException` for insert, move and positional access. A write and read round trip after a move reproduces the moved order. The existing assertions about `CreateGateway("GW2")` throwing and `FindGateway("gw2")` succeeding must keep passing unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Representation of container gateways.
+    /// The order of the gateway list is the order of the numbered keys in the ini file.
     /// </summary>
 	public class CfgGatewayDictionary : CfgItemBase
 	{
@@ -31,16 +32,55 @@
         /// <returns>gateway list element or null.</returns>
         public CfgGatewayAttributes FindGateway(String sGatewayId)
         {
-            foreach (CfgGatewayAttributes gateway in m_childs)
-            {
+            int iPosition = GetGatewayPosition(sGatewayId);
+            if (iPosition < 0)
+            {
+                return null;
+            }
+            return (CfgGatewayAttributes)m_childs[iPosition];
+        }
+
+        /// <summary>
+        /// Returns the zero based position of given gateway id, or -1 if not existing.
+        /// </summary>
+        /// <param name="sGatewayId">GatewayId to search for.</param>
+        /// <returns>position in list or -1.</returns>
+        public int GetGatewayPosition(String sGatewayId)
+        {
+            for (int i = 0; i < m_childs.Count; i++)
+            {
+                CfgGatewayAttributes gateway = (CfgGatewayAttributes)m_childs[i];
                 // Ids compare case-insensitively here and in the other lookups, so "EmsServer" and
                 // "emsserver" are the same gateway.
-                if( gateway.GetGatewayId().ToLower() == sGatewayId.ToLower())
-                {
-                    return gateway;
-                }
-            }
-            return null;
+                if (gateway.GetGatewayId().ToLower() == sGatewayId.ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the number of gateways in the list.
+        /// </summary>
+        /// <returns>Number of gateways.</returns>
+        public int GetGatewayCount()
+        {
+            return m_childs.Count;
+        }
+
+        /// <summary>
+        /// Returns the gateway at given zero based position. Position 0 is written as key 1.
+        /// </summary>
+        /// <param name="iPosition">Zero based position in list.</param>
+        /// <returns>gateway list element.</returns>
+        public CfgGatewayAttributes GetGatewayAt(int iPosition)
+        {
+            if (iPosition < 0 || iPosition >= m_childs.Count)
+            {
+                throw new ArgumentOutOfRangeException("iPosition");
+            }
+            return (CfgGatewayAttributes)m_childs[iPosition];
         }
 
         /// <summary>
@@ -49,15 +89,11 @@
         /// <param name="sGatewayId">Id to remove</param>
         public void RemoveGateway(String sGatewayId)
         {
-            foreach (CfgGatewayAttributes gateway in m_childs)
-            {
-                if (gateway.GetGatewayId().ToLower() == sGatewayId.ToLower())
-                {
-                    // Returning right after Remove is required: continuing the foreach over the
-                    // changed ArrayList would throw.
-                    m_childs.Remove(gateway);
-                    return;
-                }
+            // Unknown ids are ignored.
+            int iPosition = GetGatewayPosition(sGatewayId);
+            if (iPosition >= 0)
+            {
+                m_childs.RemoveAt(iPosition);
             }
         }
 
@@ -71,20 +107,62 @@
         }
 
         /// <summary>
-        /// Add a gateway item to list.
+        /// Add a gateway item at the end of list.
         /// </summary>
         /// <param name="gatewayAttr">Gateway to add to list.</param>
         public void AddGateway( CfgGatewayAttributes gatewayAttr )
         {
-            foreach (CfgGatewayAttributes gateway in m_childs)
-            {
-                if (gateway.GetGatewayId().ToLower() == gatewayAttr.GetGatewayId().ToLower())
-                {
-                    throw new Exception("Duplicate GatewayId");
-                }
-            }
-
-            m_childs.Add(gatewayAttr);
+            InsertGateway(m_childs.Count, gatewayAttr);
+        }
+
+        /// <summary>
+        /// Insert a gateway item at given zero based position. Later gateways move back by one.
+        /// </summary>
+        /// <param name="iPosition">Position from 0 to the number of gateways.</param>
+        /// <param name="gatewayAttr">Gateway to insert into list.</param>
+        public void InsertGateway(int iPosition, CfgGatewayAttributes gatewayAttr)
+        {
+            if (iPosition < 0 || iPosition > m_childs.Count)
+            {
+                throw new ArgumentOutOfRangeException("iPosition");
+            }
+
+            if (GetGatewayPosition(gatewayAttr.GetGatewayId()) >= 0)
+            {
+                throw new Exception("Duplicate GatewayId");
+            }
+
+            m_childs.Insert(iPosition, gatewayAttr);
+        }
+
+        /// <summary>
+        /// Moves an existing gateway to given zero based position.
+        /// </summary>
+        /// <param name="sGatewayId">Id of gateway to move.</param>
+        /// <param name="iNewPosition">Final position from 0 to the number of gateways minus one.</param>
+        public void MoveGateway(String sGatewayId, int iNewPosition)
+        {
+            int iOldPosition = GetGatewayPosition(sGatewayId);
+            if (iOldPosition < 0)
+            {
+                throw new Exception("Unknown GatewayId");
+            }
+
+            if (iNewPosition < 0 || iNewPosition >= m_childs.Count)
+            {
+                throw new ArgumentOutOfRangeException("iNewPosition");
+            }
+
+            if (iNewPosition == iOldPosition)
+            {
+                return;
+            }
+
+            // After removal the list is one shorter, so inserting at iNewPosition leaves the
+            // gateway exactly at iNewPosition.
+            object gateway = m_childs[iOldPosition];
+            m_childs.RemoveAt(iOldPosition);
+            m_childs.Insert(iNewPosition, gateway);
         }
 
         /// <summary>
@@ -102,8 +180,8 @@
                 }
             }
             
-            // The new gateway is not added to the list; the caller must pass it to AddGateway,
-            // which checks for duplicates again.
+            // The new gateway is not added to the list; the caller must pass it to AddGateway or
+            // InsertGateway, which check for duplicates again.
             return new CfgGatewayAttributes( m_tooIniFile.GetIniFile(), sGatewayId );
         }
 
@@ -146,7 +224,8 @@
         {
             // Ids are written as 1..n in list order, then key n+1 is blanked. Example: shrinking
             // from three gateways to two writes 1, 2 and an empty 3, replacing the id still stored
-            // under 3.
+            // under 3. Reordering with MoveGateway or InsertGateway only changes which number
+            // holds which id.
             int iIndex = 1;
             foreach (CfgGatewayAttributes cfgGateway in m_childs)
             {
